When the achievement-card panel opens with only one card on offer, the player still has to click that card before confirming. Otherwise they get the "请选择一张成就卡！" prompt, which is pointless when there is no choice to make. The panel should pre-select the single available card, highlight it and show its description, so one press of confirm is enough. Guide mode should keep its current step-by-step clicks.

`ShowDevelopCard` resets `selectedIndex` to -1 on every open. It shows each slot whose id is positive, at most five slots, then clears the description text. Only `OnClick_Select` ever sets a selection, and `OnClick_Confirm` refuses to proceed while `selectedIndex` is negative. So when the server offers a single card, the player still has to click it and then confirm. There is nothing to decide, and the extra click only leads to the warning message if it is skipped.

I want the selection logic usable without a click. I'll move the body of `OnClick_Select`, meaning the bounds and positive-id check, the highlight loop and the description text, into a private helper that reports whether it accepted the index. `OnClick_Select` keeps its public signature, which the scene's button wiring uses. It calls the helper and plays the click sound only when the helper accepts, so rejected clicks stay as silent as they are now. `ShowDevelopCard` then counts the positive ids among the first five entries. That is the same test and bound it uses to decide which slots are shown. When exactly one is found, it calls the helper with that index. I put this after the description is cleared, so the card's name and description replace the empty text. The auto-selection plays no sound because the player did nothing. I considered selecting the first visible card whenever the panel opens. That would make it easy to confirm a card the player never looked at, so it happens only when there is no real choice.

Guide mode is excluded. The guide probably expects the player to click the card as one of its steps, and a pre-made selection could change that flow. Replay mode needs no special case: `OnClick_Confirm` already returns at once there, and a highlighted card is harmless. Duplicate handling is unchanged. Two positive ids give a count of two, so nothing is pre-selected. An array with no positive ids gives zero, which also leaves `selectedIndex` at -1. A missing slot transform is not a problem, because the helper only looks up optional children and the description text.

Take `ids = {0, 12, 0}` with `fromWonder` false. Today slot 1 shows, `selectedIndex` is -1, `GetSelectedDevelop` returns -1, and confirming shows the prompt. With the new code `selectedIndex` becomes 1, slot 1's `ImageSelected` is active, the description reads the card's name and description, and confirm sends 12 at once. For `ids = {5, 7, 9}` the count is three, so behaviour stays as today with nothing selected. The title text is unaffected in both cases.

A test should cover four cases. A single positive id ends with `GetSelectedDevelop` returning that id. Several positive ids still return -1. A single positive id placed beyond the fifth entry is not counted. In guide mode a single id leaves the selection empty.

@@ -39,6 +39,22 @@
         }
         SetText("Content/TextTitle", fromWonder ? "请从三张成就卡中选择一张" : "请选择一张成就卡");
         SetText("Content/TextDescription", "");
+        // With exactly one card on offer there is nothing to choose, so select it up front
+        // (except in guide mode, where the player is walked through the click).
+        if (Duel_Game.runMode != Duel_RunMode.GUIDE)
+        {
+            int visibleCount = 0;
+            int onlyIndex = -1;
+            for (int i = 0; i < 5 && i < ids.Length; i++)
+            {
+                if (ids[i] <= 0)
+                    continue;
+                visibleCount++;
+                onlyIndex = i;
+            }
+            if (visibleCount == 1)
+                ApplySelection(onlyIndex);
+        }
         gameObject.SetActive(true);
         Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
     }
@@ -52,10 +68,17 @@
 
     public void OnClick_Select(int index)
     {
+        if (!ApplySelection(index))
+            return;
+        Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
+    }
+
+    private bool ApplySelection(int index)
+    {
         // Rejects hidden slots with the same test ShowDevelopCard uses, so a non-negative
         // selectedIndex always names a positive id.
         if (index < 0 || index >= developIds.Length || developIds[index] <= 0)
-            return;
+            return false;
         selectedIndex = index;
         for (int i = 0; i < 5; i++)
         {
@@ -65,7 +88,7 @@
         }
         Duel_DevelopCard_Data data = Duel_Create_DevelopCard.Instance().GetDevelopCardData(developIds[index]);
         SetText("Content/TextDescription", data != null ? data.name + "：" + data.description : "");
-        Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
+        return true;
     }
 
     public int GetSelectedDevelop()
